The worn-equipment panel can be redrawn from any list of equipment, but every item dialog opened from it offers an unequip button, and that button always acts on the player's own role. Showing equipment that is not the player's therefore offers a wrong action. Callers should be able to show equipment for viewing only, with dialogs but no unequip button. Existing callers must see no difference.

FlashEquip is public and takes any sequence of Equip, so nothing ties it to the player's own role. The click handler on a filled slot does assume that tie: it opens the dialog, calls setWearing(true) and then always goes on to AddBtnEvent. The header describes what that button leads to: the reply removes the item from the role's Equip list and redraws. If the list belongs to someone else, the button is at best useless. At worst it takes off something the player is wearing, since the request probably identifies only a slot; that is worth checking where it is sent.

I want the caller to state the intent. The panel could try to work it out by comparing the incoming sequence with the role's own list, but a caller that passes a filtered or copied sequence of the player's own equipment would then lose the button without warning. So I add a second FlashEquip taking a canUnequip flag, and the existing one-argument method forwards to it with true. I prefer that to an optional parameter because the one-argument signature stays exactly as it is, including for any code that passes the method as a delegate. The caller I know of, RolePage, only looks the component up as a WearingEquip, so it is unaffected.

The flag is needed only inside the click handler, after setWearing(true) and before AddBtnEvent. Returning there keeps the dialog and its worn marking, because the item really is worn by whoever is being viewed, and leaves out just the button. The handler captures the flag as a parameter of that particular call, so there is no field that could stay set from an earlier view.

Take a list with one weapon that belongs to another role. Today FlashEquip(list) fills the weapon slot, and a click opens the dialog with the unequip button. Afterwards FlashEquip(list, false) fills the slot in the same way, and a click opens the dialog and stops before the button is attached. For the player's own equipment, FlashEquip(info.Equip) forwards true, passes the new check and reaches AddBtnEvent as it does now. The header says that a click always brings an unequip button, so that sentence has to change too.

Two limits matter. The FlashEquip(info.Equip) call just above runs on enabling and draws the player's own equipment, so a viewing caller has to activate the panel first and pass its list afterwards; I put that in the summary of the new overload. Slots are also reused between redraws, so a viewing redraw relies on Btn replacing the earlier click handler. It probably does, since ordinary refreshes depend on the same thing, but it should be confirmed. A test should pin down that the one-argument call still gives the button, that false gives a dialog without it, and that a viewing redraw followed by an ordinary one brings it back.

@@ -2,8 +2,9 @@
  * Shows the role's equipped items in twelve slot images keyed by EquipIndex and switches between
  * the role view and the attribute page. Each refresh resets every slot to its placeholder text,
  * then fills the slots that have an equipped item with a known config, reusing or creating an
- * ItemSlot under the slot image. Clicking a filled slot opens the item dialog with an unequip
- * button, whose reply removes the item from the role's Equip list and redraws.
+ * ItemSlot under the slot image. Clicking a filled slot opens the item dialog, which has an
+ * unequip button unless the equipment is shown for viewing only; the unequip reply removes the
+ * item from the role's Equip list and redraws.
  */
 using System.Collections.Generic;
 using LogicSer;
@@ -77,7 +78,21 @@
         FlashEquip(info.Equip);
     }
 
+    /// <summary>
+    /// Redraws the slots from the player's own equipment, with an unequip button in the item dialogs.
+    /// </summary>
     public void FlashEquip(IEnumerable<Equip> equip)
+    {
+        FlashEquip(equip, true);
+    }
+
+    /// <summary>
+    /// Redraws the slots from the given equipment. Pass false for canUnequip when it is not the
+    /// player's own: the item dialogs then open without the unequip button, which only ever acts
+    /// on the player's role. Enabling this object redraws the player's own equipment, so activate
+    /// it before calling this for viewing.
+    /// </summary>
+    public void FlashEquip(IEnumerable<Equip> equip, bool canUnequip)
     {
         closeAll();
         foreach (Equip equipmen in equip)
@@ -110,6 +125,10 @@
                 {
                     ItemShowCell showCell = ItemShow.GetInstance().OpenDailog(new[] { equipmen.Item });
                     showCell.setWearing(true);
+                    // Equipment shown for viewing only keeps the dialog but gets no unequip button.
+                    if (!canUnequip)
+                        return;
+
                     showCell.AddBtnEvent(() =>
                     {
                         LogicService.GetInstance().net
